The advanced machine settings dialog accepts angle limits where the minimum is larger than the maximum. For example, 90 as the minimum and -90 as the maximum is stored in Machine without a word, and the dialog closes. Later it can be saved with the machine file. OK should refuse such a range, say which axis is wrong, and leave the dialog open with nothing changed.

OKButton_Click copies every text box straight into the Machine statics, one assignment after another, then sets DialogResult to OK, which closes the modal form. Nothing is checked on the way. The four angle boxes only filter key presses through McDialogs.NumericalChecker. That stops letters, but it cannot stop a user entering a minimum that is above the maximum. So for MinAngle_1 = "90" and MaxAngle_1 = "-90", the dialog sets Machine.Axis_Min_Angle_1 to 90 and Machine.Axis_Max_Angle_1 to -90 and closes. The caller then probably saves these values with the machine file. Anything that clamps or tests a rotation against those limits would then work with an empty range.

The check has to run before the first assignment to Machine. If it ran partway through, a rejected OK would leave Machine half updated, and Cancel could no longer promise to keep the values the form opened with. I therefore put the range check at the top of OKButton_Click and return early when it fails. In that case DialogResult is never set, and because OKButton has no DialogResult of its own, the form stays open. I considered checking each box as it loses focus instead. That nags while the user is still typing the second value of a pair, and it does not help when Enter triggers the AcceptButton directly. Validating on OK fits how the dialog already works.

One private helper covers both axes. It takes the min and max boxes and a readable axis name, parses both with Util.Val, and returns true when min is less than or equal to max. Otherwise it shows a warning titled with the form's Text, focuses the minimum box, selects its contents and returns false. The helper holds the parsed values in var locals so they keep whatever type Util.Val returns, which must already match the Machine fields. The message formats the numbers with Util.FloatToStr, the same formatting the Load handler uses to fill these boxes. The first axis is checked first, so when both pairs are wrong the user is sent to the first one, then the second after fixing it.

Equal limits, such as 0 and 0, stay accepted, because the comparison is min <= max; a locked axis is a legitimate setting. The vector and origin boxes are left alone. What Util.StrToVector3d does with malformed text would still have to be checked, and that is a separate question from the angle range. The comment above the assignments now says that validation has already happened, and it keeps the note that saving is the caller's job.

A test should open the dialog with Min 90 and Max -90 on the first axis and press OK. It should confirm that Machine.Axis_Min_Angle_1 and every other Machine value are unchanged, that DialogResult is still None, and that MinAngle_1 has focus. With Min -90 and Max 90, or with equal values, OK should store them and close as before. A bad second axis alone should also block the whole OK.

@@ -64,8 +64,16 @@
 
     private void OKButton_Click(object sender, EventArgs e)
     {
-        // Values go straight into the Machine statics and no file is written here; saving them is
-        // left to the caller.
+        // The angle limits are checked before anything is stored, so a rejected entry leaves every
+        // Machine value as it was and the form stays open for correction.
+        if (!AngleRangeIsValid(MinAngle_1, MaxAngle_1, "first axis") ||
+            !AngleRangeIsValid(MinAngle_2, MaxAngle_2, "second axis"))
+        {
+            return;
+        }
+
+        // Once validated, values go straight into the Machine statics and no file is written here;
+        // saving them is left to the caller.
         Machine.RotationAxis_1 = Util.StrToVector3d(Rotation_Axis_1.Text);
         Machine.RotationAxis_2 = Util.StrToVector3d(Rotation_Axis_2.Text);
         Machine.AxisOrigin = Util.StrToPoint3d(AxisOrigin.Text);
@@ -82,6 +90,28 @@
     private void NumericalKeyCheck(object sender, KeyPressEventArgs e)
     {
         McDialogs.NumericalChecker(sender, ref e);
+    }
+
+    /// <summary>
+    /// Returns false, after warning the user and focusing the minimum box, when the minimum angle
+    /// of an axis is greater than its maximum. Equal limits are allowed.
+    /// </summary>
+    private bool AngleRangeIsValid(TextBox minBox, TextBox maxBox, string axisName)
+    {
+        var min = Util.Val(minBox.Text);
+        var max = Util.Val(maxBox.Text);
+        if (min <= max)
+        {
+            return true;
+        }
+
+        MessageBox.Show(this,
+            "The minimum angle of the " + axisName + " (" + Util.FloatToStr(min) +
+            ") is greater than its maximum (" + Util.FloatToStr(max) + ").",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        minBox.Focus();
+        minBox.SelectAll();
+        return false;
     }
 
     private void InitializeComponent()
